An agent whose death or aether timeline is present but blank ends up with no timeline at all. DeathTimeline and AetherTimeline only use VisualActivity when nothing was ever assigned, so an empty string is handed on as if it named a real timeline. An empty name identifies nothing to play, and should be treated like a missing one: both properties should then report VisualActivity. Real timeline names must keep winning, including ones made of spaces only, and an agent that has no VisualActivity either should read back exactly what it does today. The comments should describe the new rule.

DeathTimeline and AetherTimeline each return their backing field through the ?? operator, with VisualActivity on the right-hand side. That operator only looks at null. A field holding an empty string is not null, so it is returned as it is and the fallback never takes part. The comment on DeathTimeline even states this, saying that an empty string counts as set.

I think that rule is wrong for these two values. They are names of timelines, and an empty name cannot point to one. Null and empty both say that the agent has no timeline of its own, and an empty string is probably what arrives when a text field in the agent's data is left blank rather than omitted. The fallback exists for precisely that situation, yet it works for one spelling of "nothing" and not for the other.

Take an agent with VisualActivity "Walk". If its death timeline was never assigned, DeathTimeline gives "Walk" today and still will. If it was assigned "", the getter gives "" today and will give "Walk". If it was assigned "Collapse", the result is "Collapse" both before and after. AetherTimeline behaves the same way in all three cases, because it uses the same expression on its own field.

The simplest replacement would be a conditional on string.IsNullOrEmpty that returns VisualActivity whenever the stored value is null or empty. It has a side effect I do not want: with "" stored and VisualActivity null, the getter would go from "" to null, and code that reads the string could meet a null it never had to handle before. So when there is nothing to fall back to, I return the stored value untouched. Null with a null VisualActivity stays null, and "" with a null VisualActivity stays "". The only combination whose result can differ is an empty timeline next to a VisualActivity that is neither null nor empty.

That makes the rule slightly longer than one operator, and it has to be identical for both properties, so I put it in one private method that takes the stored timeline. Turning "" into null in the setters is the other obvious place, but I prefer the getters. A setter that rewrites its input would lose what was assigned, and it would turn "" into null even when VisualActivity is missing, which is the case I want to leave alone. With the decision made on reading, it also does not matter whether VisualActivity is assigned before or after the timelines.

Strings made only of spaces are a borderline case. I leave them counted as real values, because the weakness here is the empty string, and trimming or judging content would be a wider rule than the fallback needs. The method's comment says so, so that nobody has to wonder whether it was overlooked.

Readers of these properties will notice the difference, and that is intended. The extension code that copies agentData.DeathTimeline and agentData.AetherTimeline into another object will pass on the resolved name instead of an empty one, with no change on its side. The base class receives the properties through the member map, so a blank timeline is probably also written out as the VisualActivity name, which is what should already happen for a null one. What still has to be checked is whether any agent data uses an empty string on purpose to suppress a timeline; such an agent would now play its main activity.

Four comments describe the old rule and become false or incomplete: the file header, the one on the backing fields, and the summaries of the two properties. They change together with the code. A test should cover both properties with VisualActivity "Walk" and a stored null, "", " " and "Collapse", expecting "Walk", "Walk", " " and "Collapse". It should also pin the case without a VisualActivity, where null and "" come back unchanged, and one where the timeline is set to "" before VisualActivity is assigned.

@@ -1,7 +1,7 @@
 /*
  * Holds the display data of an agent: translatable texts, icons, timelines, skin and score ids,
  * strength values and its faction, each kept in a plain backing field. The death and aether
- * timelines fall back to the main visual activity when no value of their own was set. The base
+ * timelines fall back to the main visual activity when their own value is null or empty. The base
  * class gets every property through GetSubclassMembers, built with MemberMapBuilder, where
  * ScoreIds is registered as an int list. Only ScoreIds gets a value on construction, so the other
  * reference-typed members stay null until assigned.
@@ -25,8 +25,8 @@
 		}
 
 		/// <summary>
-		/// Backing fields of DeathTimeline and AetherTimeline, where null means that VisualActivity
-		/// is used instead.
+		/// Backing fields of DeathTimeline and AetherTimeline. They keep the value as it was
+		/// assigned; null and an empty string both mean that VisualActivity is used instead.
 		/// </summary>
 		private string mDeathTimeline;
 		private string mAetherTimeline;
@@ -70,15 +70,15 @@
 		}
 
 		/// <summary>
-		/// Returns the stored value when it is not null, and otherwise VisualActivity: with no
-		/// death timeline set and VisualActivity "Walk", this returns "Walk". An empty string
-		/// counts as set and is returned as is.
+		/// Returns the stored value when it is neither null nor empty, and otherwise
+		/// VisualActivity: with VisualActivity "Walk", this returns "Walk" both when no death
+		/// timeline was set and when it was set to an empty string.
 		/// </summary>
 		public string DeathTimeline
 		{
 			get
 			{
-				return mDeathTimeline ?? VisualActivity;
+				return ResolveTimeline(mDeathTimeline);
 			}
 			set
 			{
@@ -87,19 +87,36 @@
 		}
 
 		/// <summary>
-		/// Uses the same fallback as DeathTimeline, so setting null makes the getter report
-		/// VisualActivity and a null cannot be read back while VisualActivity has a value.
+		/// Uses the same fallback as DeathTimeline, so setting null or an empty string makes the
+		/// getter report VisualActivity, and neither can be read back while VisualActivity has a
+		/// non-empty value.
 		/// </summary>
 		public string AetherTimeline
 		{
 			get
 			{
-				return mAetherTimeline ?? VisualActivity;
+				return ResolveTimeline(mAetherTimeline);
 			}
 			set
 			{
 				mAetherTimeline = value;
 			}
+		}
+
+		/// <summary>
+		/// Picks the timeline to report: the given one when it is neither null nor empty, and
+		/// otherwise VisualActivity. A timeline made only of spaces counts as set. When
+		/// VisualActivity is null the given timeline is returned unchanged, so an empty string
+		/// does not turn into null.
+		/// </summary>
+		private string ResolveTimeline(string timeline)
+		{
+			if (!string.IsNullOrEmpty(timeline))
+			{
+				return timeline;
+			}
+
+			return VisualActivity ?? timeline;
 		}
 
 
